Swapping a type destroyer with a line blaster turns every eligible tile of the matching color into a blaster, however many there are, so a board crowded with one color can nearly clear itself. We want an optional per-swap cap on conversions, set when the swap is created. Tiles past the cap still get their animation but do not convert. Zero is valid, a negative cap is rejected, and without a cap nothing changes.

Today the only thing deciding whether a tile that reaches the conversion step converts is `TileCanBeUpdatedAfterMatch`. If it says yes, the tile's animation carries `blasterType`; if it says no, the animation carries `SpecialTileType.None` and converts nothing. Nothing counts how many tiles have already been converted, and the constructor takes no arguments, so whoever sets up the swap has no way to hold it back. The strength of the combination therefore depends entirely on how many matching tiles the board happens to hold.

The `None` path is already the way to say "animate this tile but do not turn it into a blaster", so I want the cap to reuse it. The alternative is to leave the loop once the cap is reached, but then later tiles would miss their animation, which makes the swap destroy less rather than merely convert less. Choosing the type per tile keeps the cap about conversions only. Tiles are considered in the order the board enumerator yields them, so the earliest eligible ones get the blasters. That may favor one side of the board; picking at random or by distance would need a separate pass, and I leave that out.

The cap belongs to the swap object, while the count belongs to a single call of `Apply`. I keep the count as a local that starts at zero before the loop, so an instance that is applied twice gets its full allowance each time. Only a tile that really receives `blasterType` uses up the allowance; one that `TileCanBeUpdatedAfterMatch` refuses does not. I also keep that call first in the condition, so it still runs for every tile that gets this far, just as it does now.

`SpecialSwapFactory` creates this class with no arguments, so the parameterless constructor has to stay and has to mean no limit. It delegates with `int.MaxValue`, which no board reaches. A cap of zero makes sense as "animate, never convert", so I accept it. A negative cap can only be a mistake, and it would otherwise behave silently like zero, so it throws `ArgumentOutOfRangeException`.

Take a board where eight tiles reach the conversion step and all eight may be updated. At present all eight animations carry `blasterType`. With a cap of five, the first five carry it and the last three carry `None`; with the parameterless constructor, all eight still do. If the second of those eight is refused and the cap is five, the first, third, fourth, fifth and sixth convert. A test should pin down both of these cases, along with a cap of zero, a negative cap, eight animations queued in every valid case, and a second `Apply` on the same instance starting from a fresh count.

@@ -12,7 +12,23 @@
 {
   public class SpecialSwapLineBlasterPlusTypeDestroyer: ISpecialSwap
   {
-    public SpecialSwapLineBlasterPlusTypeDestroyer() 
+    private const int NoConversionLimit = int.MaxValue;
+
+    // The most tiles one swap may turn into blasters. Matching tiles past this limit are still
+    // collected and animated, but they are not converted.
+    private readonly int maxConvertedTiles;
+
+    public SpecialSwapLineBlasterPlusTypeDestroyer(int maxConvertedTiles)
+    {
+      if (maxConvertedTiles < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxConvertedTiles", "The conversion limit cannot be negative.");
+      }
+      this.maxConvertedTiles = maxConvertedTiles;
+    }
+
+    public SpecialSwapLineBlasterPlusTypeDestroyer()
+      : this(NoConversionLimit)
     {
     }
 
@@ -50,6 +66,8 @@
       // This is read once, before the loop. If the other swapped tile is a row blaster, every
       // converted tile gets a row-blaster animation.
       var blasterType = otherTileSlot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>().specialTile.Type;
+      // Counted per call, so every swap gets the full conversion limit.
+      var convertedTileCount = 0;
       while (enumerator.MoveNext())
       {
         var tileSlot = enumerator.Current;
@@ -92,9 +110,15 @@
 
         var specialTileStartPosition = specialTilePosition;
         var affectedTileSlot = tileSlot;
-        // A tile becomes a blaster only if TileCanBeUpdatedAfterMatch allows it for this match.
-        // Otherwise the animation is given None and converts nothing.
-        var newTileType = tileSlot.TileCanBeUpdatedAfterMatch(matchedTiles) ? blasterType : SpecialTileType.None;
+        // A tile becomes a blaster only if TileCanBeUpdatedAfterMatch allows it for this match and
+        // the conversion limit is not used up yet. Otherwise the animation is given None and
+        // converts nothing.
+        var newTileType = SpecialTileType.None;
+        if (tileSlot.TileCanBeUpdatedAfterMatch(matchedTiles) && convertedTileCount < maxConvertedTiles)
+        {
+          newTileType = blasterType;
+          convertedTileCount++;
+        }
         var boardAnimation = BoardAnimationSpecialSwapTypeDestroyer.MakeObject(specialTileStartPosition, affectedTileSlot, newTileType);
         boardController.levelState.boardAnimations.Add(boardAnimation);
       }
